The hub tests only try values well inside or far outside the allowed ranges. A schedule time of 25:10 and a February 31st are refused, a 23.7 output is capped and a long tag is cut. Nothing checks the exact edges: a time at midnight or 23:59, 24:00, a minute of 60, a leap day, a day-first date after switching to month-first, an output at or just above the cap, or a tag exactly at its length limit. Off-by-one mistakes at these edges would go unnoticed. Please cover them so the limits are pinned down.

The tests build the hub from device.txt, let the frame connect, and then check what the hub derives from item writes. Several of them already exercise invalid input. In ScheduleTimesAndDatesReachTheDeviceItemsAndBadOnesAreRestored, "25:10" and "x7:45" fall back to the last good "7:45", and "31/02/2027" and "2027-02-21" fall back to "20/02/2027". ConnectUploadsTheDeviceAndDerivesTheCappedOutputs shows 23.7 being capped to 21.0 while 12.4 passes unchanged. FrameTagIsCutAndUpperCasedIntoTheDeviceTag shows a long tag cut to 20 characters and a long descriptor cut to 16.

All of these inputs are far from the limit they test. An hour of 25 is two past the last valid hour, and a 31st of February is off by more than a day. 23.7 is well above 21.0, and the tag and descriptor texts are much longer than their limits. A comparison written with the wrong operator would still pass every one of these tests. So would an hour check of "> 24" instead of ">= 24", a minute check that forgets the upper bound, a cap that cuts at the wrong bound and so turns 21.0 into something else, or a tag cut that drops one character too many. The weakness is in the test coverage, so the change adds or sharpens cases and loosens nothing.

I go through the limits the file already names. For times, the existing restore behaviour means a refused time leaves the previous text in AUTOMATIC_SCHEDULE_1_TIME. I can therefore assert both acceptance and refusal through Item. For accepted edges I check AUTOMATIC_SCHEDULE_1_HOURS and AUTOMATIC_SCHEDULE_1_MINUTE, which the existing test shows as doubles (7.0 and 45.0). I use 0:00 and 23:59. For refused edges I use 24:00 and -1:30, each one step past a bound. I also check that after the refusal the hours and minutes still read 23.0 and 59.0, not just the text. A refused text that still reached the device items would be a real fault, and the current test never looks at the numbers after a failed put.

Inside the existing time test I add three malformed forms next to "x7:45". These are "7:60", with the minute one past its last value, "7", with no minute part, and "7:", with an empty minute part. Each should leave "7:45" in place. After "7:60" I also check that the minute item is still 45.0. I do not use an empty string as input: what the hub should do with a completely blank time is less clear, and I would rather not pin a guess.

For dates I extend the existing block after "2027-02-21" with "00/02/2027" (day zero) and "20/13/2027" (month thirteen). Both should restore "20/02/2027" and leave the day and month items at 20.0 and 2.0. I also add a separate leap-day test. "29/02/2028" must be taken, giving day 29.0 and month 2.0. "29/02/2027" must be refused and restore "29/02/2028". The same test checks the last day of the year: "31/12/2028" is taken and "32/12/2028" restores it. The existing February 31st case cannot tell a validator that knows leap years from one that only knows month lengths. The 29th of February in two adjacent years can.

The FormatChanges test switches DATE_FORMAT to 1 and shows that display texts turn month first, with 15/01/2027 reading 01/15/2027. It does not check that input follows the same order. If the hub rendered month first but still parsed day first, a user typing a date in the shown format would be refused or, worse, get day and month swapped. So, after the existing assertions, I put "02/20/2027" and expect day 20.0 and month 2.0. Then I put the day-first "20/02/2027". That now names a twentieth month, so it must be refused and "02/20/2027" must remain. The month item must also still read 2.0.

For the output cap I add a connect-time test with OUT_1_VALUE at exactly 21.0 and OUT_2_VALUE at 21.1. The cap itself must pass unchanged, and the value just above it must come out as 21.0. I deliberately do not try 0.0 or a negative output. The present lines show only an upper cap, and the lower end might well be clamped to some other value. Asserting it would mean guessing. The readings are triggered the same way as the existing test does it, by calling RegisteredObjectsToNotifyCyclic on the hub.

For the tag and descriptor I add a test with texts at or under their limits. "ph meter 2" should come out as "PH METER 2", only upper-cased. "boiler feed analyser" is exactly 20 characters, as the existing comment says of its upper-case form, so it should pass whole. "feed water phosp" is exactly 16 and should pass whole as "FEED WATER PHOSP". "dosing" should become "DOSING". These checks catch a cut that uses the wrong bound or pads short texts.

Some examples of what the new cases pin. Today, putting "23:59" is never tried. With the new case, HOURS must read 23.0 and MINUTE 59.0. A following "24:00" must leave the time at "23:59" with the numbers unchanged. For the output, device value 21.1 with the present cap gives 21.0, and that is what the new test asserts. 21.0 must give 21.0, which a cap written as "value >= 21.0 → cap" would still satisfy. A cap that subtracted a margin or used the wrong bound would not.

The time boundary test sets DTMHelper.objDlg to a fresh Dlg before connecting, as the existing schedule test does. That way any conflict message the hub raises goes to the test dialog and not to a real one. The constructor already sets Dlg.Answer to OK, so such a message does not block. The leap-day test does the same for the same reason. Whether 0:00 or 23:59 collide with some default zero calibration time probably depends on device.txt. These tests do not assert on Dlg.LastMessage, so a conflict message would not disturb them.

The new tests live next to the ones they sharpen. The time boundaries follow the culture test, just before the schedule test. The leap-day test follows the schedule test, and the tag limits follow the tag test. Each new fact starts from a fresh frame, because the class is built anew per test. Parallel runs are already disabled at assembly level, so the shared Dlg state stays safe.

The header comment lists what the file checks, and it should now say that limits are tested on both sides. I extend it by a sentence: a value at a limit must pass unchanged, and one just past it must be refused with the last good value restored. No existing assertion changes or weakens. The only change to existing tests is extra Put and Assert lines among the ones already there. Except for the time lines in the schedule test, which run before its cleaning and date checks, they run after the existing checks, so they cannot alter what those checks see.

Some points still have to be checked against the hub. First, that a refused date keeps the text exactly as put, with year included, as the "20/02/2027" case suggests. Second, that month-first parsing is in force once DATE_FORMAT is 1. If the hub instead always parses day first, that test will fail, and it should, because the shown format and the accepted format would then disagree.

@@ -4,7 +4,8 @@
  * errors, dataset calls and item list notices. The constructor starts the frame without
  * connecting, so a test can set device values first and connect itself. Put writes an item as a
  * screen would and Item reads the manager's value back, so most tests are a Put followed by checks
- * on Item or Dlg.LastMessage.
+ * on Item or Dlg.LastMessage. Limits are tested on both sides: a value at a limit must pass
+ * unchanged, and one just past it must be refused with the last good value restored.
  */
 using System;
 using System.IO;
@@ -99,6 +100,20 @@
             Assert.Equal(21.0, Item("OUT_1_VALUE_DUM"));
             Assert.Equal(12.4, Item("OUT_2_VALUE_DUM"));
         }
+
+        [Fact]
+        public void AnOutputAtTheCapPassesUnchangedAndOneJustAboveIsCut()
+        {
+            objFrame.Device["OUT_1_VALUE"] = 21.0;
+            objFrame.Device["OUT_2_VALUE"] = 21.1;
+            objFrame.Connect();
+
+            ((IAlwaysView)objFrame.Hub).RegisteredObjectsToNotifyCyclic();
+            // 21.0 is the cap itself, so it passes as it is; 21.1, a tenth above it, is cut to the
+            // cap like 23.7 is.
+            Assert.Equal(21.0, Item("OUT_1_VALUE_DUM"));
+            Assert.Equal(21.0, Item("OUT_2_VALUE_DUM"));
+        }
     
 
         [Fact]
@@ -112,6 +127,32 @@
             Assert.Equal(1, intCalls);
             Assert.Equal(1031, intCode);
             Assert.Equal("de-DE", Hub.CurrentFrameCulture.Name);
+        }
+
+        [Fact]
+        public void ScheduleTimesAtTheEdgesOfTheDayAreTakenAndOnesPastThemAreRestored()
+        {
+            DTMHelper.objDlg = new Dlg();
+            objFrame.Connect();
+
+            // The first and the last minute of the day are both valid times.
+            Put("AUTOMATIC_SCHEDULE_1_TIME", "0:00");
+            Assert.Equal(0.0, Item("AUTOMATIC_SCHEDULE_1_HOURS"));
+            Assert.Equal(0.0, Item("AUTOMATIC_SCHEDULE_1_MINUTE"));
+            Put("AUTOMATIC_SCHEDULE_1_TIME", "23:59");
+            Assert.Equal(23.0, Item("AUTOMATIC_SCHEDULE_1_HOURS"));
+            Assert.Equal(59.0, Item("AUTOMATIC_SCHEDULE_1_MINUTE"));
+
+            // 24:00 is one hour past the last valid one and -1:30 one before the first, so both
+            // are refused: the text falls back to 23:59 and the device items keep 23 and 59.
+            Put("AUTOMATIC_SCHEDULE_1_TIME", "24:00");
+            Assert.Equal("23:59", Item("AUTOMATIC_SCHEDULE_1_TIME"));
+            Assert.Equal(23.0, Item("AUTOMATIC_SCHEDULE_1_HOURS"));
+            Assert.Equal(59.0, Item("AUTOMATIC_SCHEDULE_1_MINUTE"));
+            Put("AUTOMATIC_SCHEDULE_1_TIME", "-1:30");
+            Assert.Equal("23:59", Item("AUTOMATIC_SCHEDULE_1_TIME"));
+            Assert.Equal(23.0, Item("AUTOMATIC_SCHEDULE_1_HOURS"));
+            Assert.Equal(59.0, Item("AUTOMATIC_SCHEDULE_1_MINUTE"));
         }
 
         [Fact]
@@ -134,6 +175,15 @@
             Assert.Equal("7:45", Item("AUTOMATIC_SCHEDULE_1_TIME"));
             Put("AUTOMATIC_SCHEDULE_1_TIME", "x7:45");
             Assert.Equal("7:45", Item("AUTOMATIC_SCHEDULE_1_TIME"));
+            // A minute of 60, one past the last, is refused and leaves the minute item at 45; a
+            // time without its minute part, or with an empty one, is refused too.
+            Put("AUTOMATIC_SCHEDULE_1_TIME", "7:60");
+            Assert.Equal("7:45", Item("AUTOMATIC_SCHEDULE_1_TIME"));
+            Assert.Equal(45.0, Item("AUTOMATIC_SCHEDULE_1_MINUTE"));
+            Put("AUTOMATIC_SCHEDULE_1_TIME", "7");
+            Assert.Equal("7:45", Item("AUTOMATIC_SCHEDULE_1_TIME"));
+            Put("AUTOMATIC_SCHEDULE_1_TIME", "7:");
+            Assert.Equal("7:45", Item("AUTOMATIC_SCHEDULE_1_TIME"));
 
             // A daily cleaning at 2:15 from 20/01 meets the daily zero calibration set to 2:15.
             Put("AUTOMATIC_SCHEDULE_ZERO_3", 1);
@@ -150,6 +200,36 @@
             Assert.Equal("20/02/2027", Item("AUTOMATIC_SCHEDULE_3_DATE"));
             Put("AUTOMATIC_SCHEDULE_3_DATE", "2027-02-21");
             Assert.Equal("20/02/2027", Item("AUTOMATIC_SCHEDULE_3_DATE"));
+            // Day zero and month thirteen lie one step outside their ranges; both are refused and
+            // the day and month items keep 20 and 2.
+            Put("AUTOMATIC_SCHEDULE_3_DATE", "00/02/2027");
+            Assert.Equal("20/02/2027", Item("AUTOMATIC_SCHEDULE_3_DATE"));
+            Put("AUTOMATIC_SCHEDULE_3_DATE", "20/13/2027");
+            Assert.Equal("20/02/2027", Item("AUTOMATIC_SCHEDULE_3_DATE"));
+            Assert.Equal(20.0, Item("AUTOMATIC_SCHEDULE_3_DAY"));
+            Assert.Equal(2.0, Item("AUTOMATIC_SCHEDULE_3_MONTH"));
+        }
+
+        [Fact]
+        public void AScheduleDateOnTheTwentyNinthOfFebruaryIsTakenOnlyInALeapYear()
+        {
+            DTMHelper.objDlg = new Dlg();
+            objFrame.Connect();
+
+            Put("AUTOMATIC_SCHEDULE_3_DATE", "29/02/2028");
+            Assert.Equal(29.0, Item("AUTOMATIC_SCHEDULE_3_DAY"));
+            Assert.Equal(2.0, Item("AUTOMATIC_SCHEDULE_3_MONTH"));
+            // 2027 is no leap year, so its February ends on the 28th and the date falls back.
+            Put("AUTOMATIC_SCHEDULE_3_DATE", "29/02/2027");
+            Assert.Equal("29/02/2028", Item("AUTOMATIC_SCHEDULE_3_DATE"));
+            Assert.Equal(29.0, Item("AUTOMATIC_SCHEDULE_3_DAY"));
+
+            // The last day of the year is taken, the day after it in the same month is not.
+            Put("AUTOMATIC_SCHEDULE_3_DATE", "31/12/2028");
+            Assert.Equal(31.0, Item("AUTOMATIC_SCHEDULE_3_DAY"));
+            Assert.Equal(12.0, Item("AUTOMATIC_SCHEDULE_3_MONTH"));
+            Put("AUTOMATIC_SCHEDULE_3_DATE", "32/12/2028");
+            Assert.Equal("31/12/2028", Item("AUTOMATIC_SCHEDULE_3_DATE"));
         }
 
         [Fact]
@@ -169,6 +249,15 @@
             Assert.Equal("12/14/2026 10:05", Item("AW_TIME_OF_READING_1_DATETIME"));
             Assert.Equal("6:30:00", Item("AUTOMATIC_SCHEDULE_1_TIME"));
             Assert.Equal(3, Item("CLEAN_DURATIONS_1_DISP"));
+
+            // Month first holds for what is typed as well: 02/20/2027 is taken, while the
+            // day-first 20/02/2027 now names a twentieth month and is refused.
+            Put("AUTOMATIC_SCHEDULE_3_DATE", "02/20/2027");
+            Assert.Equal(20.0, Item("AUTOMATIC_SCHEDULE_3_DAY"));
+            Assert.Equal(2.0, Item("AUTOMATIC_SCHEDULE_3_MONTH"));
+            Put("AUTOMATIC_SCHEDULE_3_DATE", "20/02/2027");
+            Assert.Equal("02/20/2027", Item("AUTOMATIC_SCHEDULE_3_DATE"));
+            Assert.Equal(2.0, Item("AUTOMATIC_SCHEDULE_3_MONTH"));
         }
 
         [Fact]
@@ -183,6 +272,24 @@
             Put("&&private_PM&&Descriptor", "feed water phosphate dosing");
             // The descriptor is cut to 16 characters, which leaves FEED WATER PHOSP.
             Assert.Equal("FEED WATER PHOSP", Item("DESCRIPTOR"));
+        }
+
+        [Fact]
+        public void FrameTagsWithinTheirLimitsArePassedWhole()
+        {
+            objFrame.Connect();
+            Put("&&private_PM&&TagName", "ph meter 2");
+            // Shorter than 20 characters, the tag is only upper-cased.
+            Assert.Equal("PH METER 2", Item("TAG"));
+            Put("&&private_PM&&TagName", "boiler feed analyser");
+            // Exactly 20 characters is the limit itself, so nothing is cut.
+            Assert.Equal("BOILER FEED ANALYSER", Item("TAG"));
+
+            Put("&&private_PM&&Descriptor", "feed water phosp");
+            // Exactly 16 characters passes whole; a short descriptor is only upper-cased.
+            Assert.Equal("FEED WATER PHOSP", Item("DESCRIPTOR"));
+            Put("&&private_PM&&Descriptor", "dosing");
+            Assert.Equal("DOSING", Item("DESCRIPTOR"));
         }
 
         [Fact]
